Expanding and probing folders leaks shell memory. When Expand only probes for subfolders, it returns as soon as it finds the first one and never frees that item's PIDL. Enumerated items that fail to bind as an IShellFolder keep their PIDL in both ExpandAddChild and the full Expand path. If building or filtering a child node throws part-way, its bound pointer and PIDL are lost too.

Over a long browsing session this adds up, because every collapsed node that is probed leaks again. Every item that is not kept should give back what it holds. Results returned to callers must stay exactly as they are today.

The class hands ownership around in a specific way. IEnumIDList.Next gives each loop one CoTaskMem PIDL per item. BindToObject gives it one raw IShellFolder reference. When the child constructor succeeds, the new node owns both: it wraps the PIDL without copying and keeps the raw pointer in shellFolderPtr. For every item that does not become a kept node, something has to call Marshal.Release and Marshal.FreeCoTaskMem. The current code does that in the duplicate-text branch of ExpandAddChild and, through ReleaseChildFolder, for rejected nodes. Several other exits do nothing.

The clearest gap is probe mode in Expand. With expanded false, the while loop receives pidlSubItem from folderEnum.Next, adds a null placeholder to Children and returns true. Nothing touches the PIDL it just received. The finally block releases only the enumerator. Because probing is how the tree decides whether to draw an expander, and Collapse resets IsExpanded, one node can be probed many times. Take a collapsed node with at least one subfolder that is probed five times. Today that strands five PIDLs. With the fix, the same five probes leave Children holding one null placeholder and return true each time, exactly as now, and strand nothing.

The second gap is a failed bind. In ExpandAddChild, the whole body of the loop sits under the BindToObject success check. It has no else branch, so an enumerated item that does not bind keeps its PIDL forever. CreateChildFolder, which the full Expand path uses through AddChildFolder, has the same shape: it returns null and the PIDL is gone. The enumeration uses SHCONTF_FOLDERS, so most items bind, but items that fail to bind are exactly the ones this code is meant to filter out.

The third gap is exceptions. Expand and ExpandAddChild both wrap enumeration in catch-all blocks. An exception thrown by GetText, by the child constructor or by IsAvailableAddItem simply ends the loop. IsAvailableAddItem is not trivial: IsControlPanel and IsTrashBox call ParseDisplayName and SHGetFileInfo on the desktop folder. The constructor calls into the parent folder several times, and GetDisplayNameOf and GetAttributesOf are among those calls. When any of these throws, the current item's raw pointer and PIDL, or the half-built node, are simply dropped.

I want one small private static helper that gives back an enumerated item no node has taken over. It releases the raw pointer if it is not IntPtr.Zero and frees the PIDL if it is not IntPtr.Zero. The existing duplicate branch does the same two calls inline. Routing that branch, the new no-bind branches and the new failure paths through one helper keeps the release rules identical everywhere. It also lets the no-bind case pass IntPtr.Zero for the pointer, since there is none to release. I leave ReleaseChildFolder as it is, because it already handles a fully built node, and I use it whenever a node exists.

In ExpandAddChild I wrap the per-item work in a try/catch inside the loop. Two locals track ownership: folderItem, which stays null until the constructor has returned, and a flag that is set just before the item is added to newItems or released on purpose. The catch releases only when the flag is still false. It uses ReleaseChildFolder if the node exists and the raw helper otherwise, then rethrows. Rethrowing matters: the existing inner catch still receives the exception and ends enumeration as it does today. Children.Clear when nothing bound, the sort in the finally block and the returned partial list all behave as before. Setting the flag before the release call, rather than after, rules out a second release if a release ever threw.

For CreateChildFolder I keep the contract that it returns null when the item will not bind. The method now frees the PIDL itself in that case, so AddChildFolder needs no new null handling. I put the bind and the construction under one try. The catch gives back shellFolderPtr and the PIDL and rethrows. The local shellFolderPtr starts at IntPtr.Zero and is assigned only by the out parameter, so a bind that throws leads to a PIDL-only release. Construction is the last step in the try, so once it succeeds no catch path can double-release the new node.

In AddChildFolder, the duplicate-path check and IsAvailableAddItem run after the node already exists. I guard that stretch the same way, with a settled flag and a rethrow, so a throwing filter no longer orphans the node. Calling ToUpper on Path inside Exists is safe today because Path always comes from a StringBuilder or the folder manager. I do not change that check.

There is also a tempting fix I am deliberately not making. Expand calls Children.Clear before re-enumerating, so earlier child nodes are dropped without releasing their pointers. Those nodes are very probably still referenced by tree nodes in the folder manager, which adds folders to Children and looks up their indexes. Releasing them here could break live nodes, so that question belongs elsewhere. Likewise I do not call ReleaseComObject on the wrapper that GetTypedObjectForIUnknown creates for a discarded child. The runtime caches wrappers per COM identity, and if the shell ever hands back a shared folder object, releasing the wrapper could disable a kept node. The raw reference is the one that is leaked outright today.

Some edge cases. A probe that finds no items never enters the loop, so nothing changes there. A probe on a network child enumerates with the main window handle, and I do not touch that. In ExpandAddChild, isFolderItem is still set only after a successful bind. So a folder whose items all fail to bind still ends with Children cleared, and now it also frees every PIDL it enumerated. Take an example with three items where the second fails to bind. Today it returns two new nodes and leaks one PIDL. With the fix it returns the same two nodes and leaks nothing. Take another where the constructor throws on the first item. Today it returns an empty list and leaks the bound pointer and PIDL. With the fix it returns the same empty list and both are given back.

Callers see no difference in results. ExpandAddChild returns the same items. Expand returns the same booleans and leaves the same Children and IsExpanded state. CreateChildFolder is private, and its null-on-failure contract holds. Ownership of a kept node is unchanged: it still owns its pointer and PIDL.

Several comments describe the old behaviour and have to be corrected. The header says only rejected or duplicate nodes give their references back. The ExpandAddChild summary mentions freeing only for the duplicate case. The Expand summary describes the probe without mentioning the PIDL. The CreateChildFolder and AddChildFolder summaries say nothing about failed binds or exceptions. I reword each one to match the new ownership rules.

A useful test probably needs a fake IShellFolder and IEnumIDList that hand out tracked allocations and count releases. It should check that repeated probing leaves zero outstanding PIDLs and still reports HasChildren. It should check that an item failing BindToObject is freed in both expansion paths. It should check that a constructor or filter exception releases exactly once while the returned list stays what it is now. Finally, it should confirm that duplicates still release both the pointer and the PIDL.

@@ -4,8 +4,10 @@
  * shell-backed constructors fill state in a fixed order (text, then path, then attributes, then
  * icons and type name), because each step reads what the earlier steps set. Expand and
  * ExpandAddChild enumerate subfolders through the bound IShellFolder, build one child node per
- * item and filter them with IsAvailableAddItem; rejected or duplicate nodes give back their COM
- * reference and PIDL. Absolute ID lists are rebuilt on demand by walking up the Parent chain.
+ * item and filter them with IsAvailableAddItem; rejected or duplicate nodes, items that do not
+ * bind as folders, probed items and items whose handling throws part-way give back their COM
+ * reference, if any, and PIDL. Absolute ID lists are rebuilt on demand by walking up the Parent
+ * chain.
  */
 using System;
 using System.Collections.Generic;
@@ -645,9 +647,10 @@
         /// <summary>
         /// Enumerates subfolders and returns newly found ones without adding them to Children. An
         /// item is skipped when a child with the same Text already exists, and its bound pointer
-        /// and PIDL are freed. If no item binds as a folder, Children is cleared. Children is
-        /// sorted in the finally block whichever path is taken, and errors produce an empty or
-        /// partial list.
+        /// and PIDL are freed; an item that does not bind is skipped with its PIDL freed. If no
+        /// item binds as a folder, Children is cleared. An item whose handling throws gives back
+        /// whatever it holds before enumeration stops. Children is sorted in the finally block
+        /// whichever path is taken, and errors produce an empty or partial list.
         /// </summary>
         internal List<DSFFolder> ExpandAddChild(DSFFolderTreeManager folderManager)
         {
@@ -679,29 +682,61 @@
                             // The bound interface is kept in a local, so this node's field stays
                             // as it is.
                             IntPtr childFolderPtr = IntPtr.Zero;
-                            if (this.ShellFolder.BindToObject(pidlSubItem, IntPtr.Zero, ref iid_sf, out childFolderPtr) == NativeDefinitions.S_OK)
+                            // Until a node takes them over or they are given back, the bound
+                            // pointer and the PIDL belong to this loop; if anything throws before
+                            // that, they are released here before enumeration stops.
+                            DSFFolder folderItem = null;
+                            bool itemSettled = false;
+                            try
                             {
-                                isFolderItem = true;
-                                string newItemText = DSFFolder.GetText(pidlSubItem, this);
-                                // The null check is needed because Expand in probe mode can leave
-                                // a null placeholder in Children.
-                                if (this.Children.Find(delegate(DSFFolder f) { return (f != null && f.Text == newItemText); }) == null)
+                                if (this.ShellFolder.BindToObject(pidlSubItem, IntPtr.Zero, ref iid_sf, out childFolderPtr) == NativeDefinitions.S_OK)
                                 {
-                                    DSFFolder folderItem = new DSFFolder(childFolderPtr, pidlSubItem, this, folderManager);
-                                    if (DSFFolder.IsAvailableAddItem(folderItem))
+                                    isFolderItem = true;
+                                    string newItemText = DSFFolder.GetText(pidlSubItem, this);
+                                    // The null check is needed because Expand in probe mode can leave
+                                    // a null placeholder in Children.
+                                    if (this.Children.Find(delegate(DSFFolder f) { return (f != null && f.Text == newItemText); }) == null)
                                     {
-                                        newItems.Add(folderItem);
+                                        folderItem = new DSFFolder(childFolderPtr, pidlSubItem, this, folderManager);
+                                        if (DSFFolder.IsAvailableAddItem(folderItem))
+                                        {
+                                            itemSettled = true;
+                                            newItems.Add(folderItem);
+                                        }
+                                        else
+                                        {
+                                            itemSettled = true;
+                                            DSFFolder.ReleaseChildFolder(folderItem);
+                                        }
                                     }
                                     else
                                     {
-                                        DSFFolder.ReleaseChildFolder(folderItem);
+                                        itemSettled = true;
+                                        DSFFolder.ReleaseEnumeratedItem(childFolderPtr, pidlSubItem);
                                     }
                                 }
                                 else
                                 {
-                                    Marshal.Release(childFolderPtr);
-                                    Marshal.FreeCoTaskMem(pidlSubItem);
+                                    // An item that does not bind as a folder is never kept, so its
+                                    // PIDL is freed at once.
+                                    itemSettled = true;
+                                    DSFFolder.ReleaseEnumeratedItem(IntPtr.Zero, pidlSubItem);
                                 }
+                            }
+                            catch (Exception)
+                            {
+                                if (!itemSettled)
+                                {
+                                    if (folderItem != null)
+                                    {
+                                        DSFFolder.ReleaseChildFolder(folderItem);
+                                    }
+                                    else
+                                    {
+                                        DSFFolder.ReleaseEnumeratedItem(childFolderPtr, pidlSubItem);
+                                    }
+                                }
+                                throw;
                             }
                         }
                     }
@@ -730,10 +765,10 @@
         }
 
         /// <summary>
-        /// With expanded false this only probes: it clears Children, adds one null placeholder at
-        /// the first subfolder and returns true without setting IsExpanded, so the node shows an
-        /// expander. With expanded true it rebuilds Children from every subfolder and sorts them.
-        /// forceExpand bypasses the cached IsExpanded.
+        /// With expanded false this only probes: it clears Children, frees the PIDL of the first
+        /// subfolder, adds one null placeholder in its place and returns true without setting
+        /// IsExpanded, so the node shows an expander. With expanded true it rebuilds Children from
+        /// every subfolder and sorts them. forceExpand bypasses the cached IsExpanded.
         /// </summary>
         internal bool Expand(bool expanded, bool forceExpand, DSFFolderTreeManager folderManager)
         {
@@ -768,6 +803,9 @@
                     {
                         if (expanded == false)
                         {
+                            // Only the presence of a subfolder matters here, so the PIDL that was
+                            // just enumerated is freed at once instead of being kept.
+                            Marshal.FreeCoTaskMem(pidlSubItem);
                             this.Children.Add(null);
                             return true;
                         }
@@ -817,8 +855,10 @@
         }
 
         /// <summary>
-        /// Returns null when the item will not bind as an IShellFolder; on success the new node
-        /// owns both the bound pointer and the PIDL.
+        /// Returns null when the item will not bind as an IShellFolder, after freeing the PIDL;
+        /// on success the new node owns both the bound pointer and the PIDL. If binding or
+        /// building the node throws, the pointer and the PIDL are given back before the exception
+        /// goes on.
         /// </summary>
         private DSFFolder CreateChildFolder(IntPtr pidlSubItem, DSFFolderTreeManager folderManager)
         {
@@ -826,9 +866,21 @@
             Guid iid_sf = NativeDefinitions.IID_IShellFolder;
             IntPtr shellFolderPtr = IntPtr.Zero;
 
-            if (this.ShellFolder.BindToObject(pidlSubItem, IntPtr.Zero, ref iid_sf, out shellFolderPtr) == NativeDefinitions.S_OK)
-            {
-                newFolder = new DSFFolder(shellFolderPtr, pidlSubItem, this, folderManager);
+            try
+            {
+                if (this.ShellFolder.BindToObject(pidlSubItem, IntPtr.Zero, ref iid_sf, out shellFolderPtr) == NativeDefinitions.S_OK)
+                {
+                    newFolder = new DSFFolder(shellFolderPtr, pidlSubItem, this, folderManager);
+                }
+                else
+                {
+                    DSFFolder.ReleaseEnumeratedItem(IntPtr.Zero, pidlSubItem);
+                }
+            }
+            catch (Exception)
+            {
+                DSFFolder.ReleaseEnumeratedItem(shellFolderPtr, pidlSubItem);
+                throw;
             }
             return newFolder;
         }
@@ -840,9 +892,26 @@
         }
 
         /// <summary>
+        /// Gives back an enumerated item that no node has taken over: the raw pointer from
+        /// BindToObject, when there is one, and the PIDL from the enumerator.
+        /// </summary>
+        private static void ReleaseEnumeratedItem(IntPtr folderPtr, IntPtr pidl)
+        {
+            if (folderPtr != IntPtr.Zero)
+            {
+                Marshal.Release(folderPtr);
+            }
+            if (pidl != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(pidl);
+            }
+        }
+
+        /// <summary>
         /// Drops items that fail to bind, zip-like items, paths already present (compared
         /// upper-cased, so "C:\Data" and "c:\data" collide) and items rejected by
-        /// IsAvailableAddItem; each dropped node's pointer and PIDL are released.
+        /// IsAvailableAddItem; each dropped node's pointer and PIDL are released, as are those of
+        /// a node whose checks throw before it is kept.
         /// </summary>
         private void AddChildFolder(IntPtr pidlSubItem, DSFFolderTreeManager folderManager)
         {
@@ -856,19 +925,34 @@
                 return;
             }
 
-            if (Children.Exists(delegate(DSFFolder item) { return (item.Path.ToUpper() == newItem.Path.ToUpper()); }))
-            {
-                DSFFolder.ReleaseChildFolder(newItem);
-                return;
-            }
-
-            if (DSFFolder.IsAvailableAddItem(newItem))
-            {
-                this.Children.Add(newItem);
-            }
-            else
-            {
-                DSFFolder.ReleaseChildFolder(newItem);
+            bool itemSettled = false;
+            try
+            {
+                if (Children.Exists(delegate(DSFFolder item) { return (item.Path.ToUpper() == newItem.Path.ToUpper()); }))
+                {
+                    itemSettled = true;
+                    DSFFolder.ReleaseChildFolder(newItem);
+                    return;
+                }
+
+                if (DSFFolder.IsAvailableAddItem(newItem))
+                {
+                    itemSettled = true;
+                    this.Children.Add(newItem);
+                }
+                else
+                {
+                    itemSettled = true;
+                    DSFFolder.ReleaseChildFolder(newItem);
+                }
+            }
+            catch (Exception)
+            {
+                if (!itemSettled)
+                {
+                    DSFFolder.ReleaseChildFolder(newItem);
+                }
+                throw;
             }
         }
 
